A bulk modify request has no single way to say how many failures the caller accepts. Today a caller must set ContinueOnFailure and MaxFailureCount separately and keep them consistent. Zero is the awkward case, because MaxFailureCount starts at 1, so "accept none" has to be translated by hand into a different combination. Let callers give one number: zero stops at the first failure, a positive number continues up to that count, and no number leaves both settings out. Reject numbers that can never be valid straight away. Existing properties and the XML they produce must stay as they are.

The request carries two optional scalars that together describe one decision. ContinueOnFailure says whether the run goes on after an item fails, and MaxFailureCount carries a count of failures. Each is a nullable value paired with a Specified flag that its setter keeps in step, so XmlSerializer writes only what was set. That works for each value alone, but nothing in the class connects the two, so a caller who thinks in terms of "how many failures can I live with" has to know how to spread that number over both properties.

The mapping is not quite trivial, which is why I think it belongs here. The declared range of MaxFailureCount begins at 1, so zero cannot travel in that element. A caller with a computed budget of zero has to notice this, set ContinueOnFailure to false and leave MaxFailureCount null. A caller who sets only MaxFailureCount sends a limit without saying that the run should continue, and how the server reads that is something I would rather not make callers depend on.

I add one method, SetFailureTolerance, taking a nullable long. Null clears both properties, zero sets ContinueOnFailure to false and clears MaxFailureCount, and a positive number sets ContinueOnFailure to true and stores the number as the limit. Everything goes through the existing property setters rather than the backing fields, so the Specified flags follow without any extra code, and the comment on the ContinueOnFailure flag about its setter being the only updater remains true.

Take zero as the first example. Under the present lines, the direct attempt is ContinueOnFailure = true with MaxFailureCount = 0, which puts a value below the declared lower bound of 1 into the request. With the new method, SetFailureTolerance(0) leaves ContinueOnFailure at false and MaxFailureCount at null, so the XML holds continue-on-failure with false and no max-failure-count element at all.

Take 25 as the second. Today MaxFailureCount = 25 on its own writes max-failure-count 25 and leaves continue-on-failure out, unless the caller remembers the other property as well. SetFailureTolerance(25) gives ContinueOnFailure true and MaxFailureCount 25, so both elements are written and agree with each other.

I considered making this a property marked XmlIgnore, which would also fit object initializers. The getter spoils that idea. ContinueOnFailure set to true with no MaxFailureCount is a legitimate state that no single number describes, and returning null for it would make it look the same as a request where neither value is set. Assigning the property back to itself would then wipe a real setting. A method has no such reading side, and XmlSerializer does not serialize methods, so the serialized shape cannot change by accident.

The other tempting route is to have the MaxFailureCount setter switch ContinueOnFailure on by itself. That would change the XML of code that sets only the limit today, and it would make the result depend on the order in which an initializer assigns the two. Leaving both setters alone and offering the combination as a separate call keeps every current use exactly as it is.

Numbers outside the usable range need an answer too. The method throws ArgumentOutOfRangeException for anything negative or above 4294967295, and it does so before touching either property, so a rejected call leaves the request in its earlier state. The Range attribute still guards direct assignment, probably when the request is validated before sending. Since the upper bound now matters in two places, I put it in a private constant, HighestFailureCount, used by both the attribute and the method. It is a long constant with the same value, so the attribute receives the same arguments as before.

Repeated calls matter because a request object may well be reused. Going from 25 to 0 has to drop the old limit, and going from 0 to null has to drop the explicit false, which is why every branch assigns both properties instead of only the one it cares about. A later direct assignment to either property still wins, as it would with any other setter. The comments on ContinueOnFailure and MaxFailureCount now point to the method, since someone reading either property is the person most likely to need it.

A test should pin the three outcomes by checking the values, the Specified flags and the serialized elements: null gives neither element, 0 gives only continue-on-failure false, and 25 gives both. It should cover the edges 1 and 4294967295 as accepted, and -1 and 4294967296 as rejected with the earlier values intact. A sequence of 25, 0 and null on one object guards against leftovers, and a request that sets only MaxFailureCount directly should still leave ContinueOnFailure null.

@@ -4,7 +4,8 @@
  * (ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList) each
  * pair a nullable field with a public Specified flag that the property setter keeps in step.
  * XmlSerializer therefore writes an element only for the values that were actually set. Tag is a
- * plain string that is omitted when null.
+ * plain string that is omitted when null. SetFailureTolerance fills ContinueOnFailure and
+ * MaxFailureCount together from a single number of accepted failures.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net811
 {
@@ -26,6 +27,11 @@
         [XmlIgnore()]
         public bool ContinueOnFailureSpecified;
 
+        /// <summary>
+        /// Upper bound of max-failure-count, shared by the declared range and SetFailureTolerance.
+        /// </summary>
+        const long HighestFailureCount = 4294967295L;
+
         long? MaxFailureCountField;
 
         [XmlIgnore()]
@@ -69,6 +75,10 @@
             }
         }
         
+        /// <summary>
+        /// An explicit false is sent as false; only null leaves the element out. Use
+        /// SetFailureTolerance to set this together with MaxFailureCount.
+        /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
         {
@@ -86,10 +96,11 @@
         /// <summary>
         /// The declared bounds run from 1 to 4294967295, which is beyond int.MaxValue, so long
         /// holds the full range. For example, setting 10 writes max-failure-count 10, and setting
-        /// null drops the element.
+        /// null drops the element. Setting this property does not touch ContinueOnFailure; use
+        /// SetFailureTolerance to set both.
         /// </summary>
         [XmlElement("max-failure-count")]
-        [Range(1L, 4294967295L)]
+        [Range(1L, HighestFailureCount)]
         public long? MaxFailureCount
         {
             get
@@ -188,5 +199,40 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Sets ContinueOnFailure and MaxFailureCount together. Zero stops at the first failure and
+        /// sends no max-failure-count, which cannot hold 0; a positive number continues with that
+        /// number as the limit; null leaves both elements out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or above 4294967295. Neither property is changed.
+        /// </exception>
+        public void SetFailureTolerance(long? failureCount)
+        {
+            if (failureCount < 0L || failureCount > HighestFailureCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "failureCount",
+                    failureCount,
+                    "The failure count must be between 0 and " + HighestFailureCount + ".");
+            }
+
+            if (failureCount == null)
+            {
+                this.ContinueOnFailure = null;
+                this.MaxFailureCount = null;
+            }
+            else if (failureCount == 0L)
+            {
+                this.ContinueOnFailure = false;
+                this.MaxFailureCount = null;
+            }
+            else
+            {
+                this.ContinueOnFailure = true;
+                this.MaxFailureCount = failureCount;
+            }
+        }
     }
 }
